The archer monster's repeat attack can start or persist when it should not. A ShootAttack message with skillIdx 1 slides into RepeatAttack when the shot clip ends, using whatever duration was stored before. A clip end event arriving in an unrelated state also switches state. A duration that is NaN or infinite gives an attack that never times out. A shot should always finish in state 3, and end events outside the shot and ready states should do nothing. After the ready clip, a zero, negative or non-finite duration should lead to state 3, and leaving RepeatAttack without an effect should stop nothing.

OnSkillEnd is the end event for two different clips, the shot and the ready animation, and it tells them apart only by m_CurSkillIdx. If the index is 1 it changes to RepeatAttack, otherwise it changes to state 3. The trouble is that the index is not a reliable sign of which clip ended. The repeat message sets it to 1 itself, but the comment at the top of OnSkillEnd already admits that a ShootAttack message whose skillIdx is 1 takes the same branch.

Take a shot message with skillIdx 1 after an earlier repeat attack that was sent a duration of 3. Under the present lines the shot clip plays, OnSkillEnd sees 1 and moves into RepeatAttack, which runs against the 3 left over in m_RepeatAttackTimeMax. Nobody asked for that attack. If no repeat attack came first, the stored duration is probably zero, and the state flashes past with its effect and sound. With the new lines the state is ShootAttack when the event arrives, so the monster goes to state 3 whatever the index says.

The second weakness is timing. OnSkillEnd never looks at m_CurState, so an end event is obeyed wherever the monster happens to be. Suppose the ready clip is still fading out when the monster has already been pushed into another state by damage or death. The index is still 1, so the event asks for RepeatAttack again. Whether ChangeState refuses that for a dying monster is something I would have to check, but this handler should not depend on being rescued.

The state is the better discriminator because the messages already set it up: OnMsg_RepeatAttack enters RepeatAttackReady, and the header describes the shot message entering ShootAttack. With a usable duration, each of those states has exactly one sensible successor, so OnSkillEnd can ask m_CurState and ignore the rest. That covers the odd index and the late event with a single condition, instead of one guard for each.

I considered forcing m_CurSkillIdx to 0 in the shot handler. That would cure the first case but would throw away the index the message carried, and it would leave late events untouched. I also considered giving the ready clip its own callback. That would separate the clips most precisely, but animation events are delivered by method name, and some relay on the model object may only know the existing names. Keeping OnSkillEnd as the one entry point avoids that risk.

One narrow case remains. If a shot interrupts the ready phase and the fading ready clip reaches its end while the state is already ShootAttack, the event still looks like the end of the shot and sends the monster to state 3 early. With a shot index of 0 the present lines do the same, so nothing gets worse. Closing that gap would need the event to carry its clip, which is a larger change than this one.

The third weakness is the duration. OnMsg_RepeatAttack copies data.timeMax straight into m_RepeatAttackTimeMax, and that value is measured against m_StateTimer. A NaN makes every ordered comparison false, so a greater-or-equal check never succeeds and the attack does not end by itself. Positive infinity is never reached either. Zero and negative values do end, but only after the state has been entered for nothing, which probably shows the effect for about one frame.

So I normalise the value as it arrives: NaN, either infinity, zero and anything negative become 0, and every finite positive duration passes through unchanged. OnSkillEnd then enters RepeatAttack only when the stored time is above zero, and otherwise goes to state 3. For a duration of 2, the path is ready, RepeatAttack, state 3, as today. For NaN, the present path is ready and then an attack without a time limit; the new path is ready and then state 3.

I prefer this to dropping a bad message outright. The handler still moves and turns the monster and still plays the ready phase, so its position keeps following the sender, and the ready clip's end still brings it back to state 3. Inventing a default length would be worse, since the sender never agreed to it and hits could be reported for an attack it believes is over. It still has to be checked that no sender uses infinity on purpose to mean an open-ended attack.

The last gap is in RepeatAttack_Exit, which passes m_RepeatAttEff to FxManager.StopEff without asking whether there is one. A repeat skill that has no hit effect leaves that reference null, and the effect object may also have been destroyed before the state ends. Unity's null comparison covers both, so a simple check is enough. The reference is still cleared afterwards, which keeps the existing comment about Die_Enter true.

m_CurSkillIdx stays, and both messages keep writing it, because it is protected and a derived class may read it. Its description has to change, though, since it no longer decides anything in OnSkillEnd, and the header and the comment in OnMsg_RepeatAttack carry the same claim. OnSkillEnd keeps its name and signature. The controller only fetches the skill objects through their getters, reads the two sight ranges and uses the monster's gameObject, and none of that is touched. A derived class that relies on OnSkillEnd from a state of its own would notice the difference, so that is worth a search.

Tests should pin the routing by state and duration. A shot with skillIdx 0 and one with skillIdx 1 should both finish in state 3, the second also after a repeat attack has stored a positive time. A ready phase with a duration of 2 should reach RepeatAttack, while 0, -1, NaN and both infinities should reach state 3. Calling OnSkillEnd during RepeatAttack or any unrelated state should leave m_CurState alone. Finally, leaving RepeatAttack with no effect should make no StopEff call, and with a live effect exactly one.

@@ -1,11 +1,12 @@
 /*
  * Drives a monster with two attacks: a single bullet shot and a timed repeat attack that begins
  * with a ready animation. A ShootAttack message enters state ShootAttack, and that clip's hit and
- * end events fire OnSkillOn and OnSkillEnd. A RepeatAttack message sets m_CurSkillIdx to 1, stores
- * the duration and enters RepeatAttackReady. When the ready clip ends, the same OnSkillEnd sees
- * index 1 and moves into RepeatAttack. That state runs for the sent duration while OnTriggerEnter
- * reports qualifying colliders to the controller, and m_RepeatAttEff holds its effect between
- * enter and exit.
+ * end events fire OnSkillOn and OnSkillEnd. A RepeatAttack message stores the duration and enters
+ * RepeatAttackReady. When the ready clip ends, the same OnSkillEnd sees that state and moves into
+ * RepeatAttack, or back to state 3 when the sent duration was not usable. End events that arrive
+ * in any other state are ignored. RepeatAttack runs for the sent duration while OnTriggerEnter
+ * reports qualifying colliders to the controller, and m_RepeatAttEff holds its effect, if the
+ * skill has one, between enter and exit.
  */
 using UnityEngine;
 
@@ -20,13 +21,14 @@
 	protected RepeatAttackSkill m_RepeatAttackSkill;
 	protected Vector3 m_AttackTargetPos;
 	/// <summary>
-	/// 1 marks the repeat attack path; OnSkillEnd reads it to decide whether a finished clip leads
-	/// into RepeatAttack or back to state 3.
+	/// Skill index of the last attack message: the sent skillIdx for a shot, 1 for the repeat
+	/// attack. It does not choose the next state; OnSkillEnd goes by m_CurState.
 	/// </summary>
 	protected int m_CurSkillIdx;
 	/// <summary>
 	/// How long RepeatAttack lasts, measured against m_StateTimer and taken from the RepeatAttack
-	/// message.
+	/// message. 0 means the message carried no usable duration, and RepeatAttack is then skipped
+	/// after the ready clip.
 	/// </summary>
 	protected float m_RepeatAttackTimeMax;
 	/// <summary>
@@ -141,18 +143,32 @@
 		ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeY");
 	}
 	
+	/// <summary>
+	/// End event of both the shot clip and the ready clip. The current state tells which of the
+	/// two attacks the event belongs to.
+	/// </summary>
 	public void OnSkillEnd()
 	{
-		// A ShootAttack message whose skillIdx is 1 also takes this branch when its clip ends.
-		if(m_CurSkillIdx == 1)
+		if(m_CurState == (int)eState.ShootAttack)
+		{
+			// A shot always ends here, whatever skillIdx its message carried.
+			ChangeState(3, null);
+		}
+		else if(m_CurState == (int)eState.RepeatAttackReady)
 		{
 			// Repeat
-			ChangeState((int)eState.RepeatAttack, null);
-		}
-		else
-		{
-			ChangeState(3, null);
-		}
+			if(m_RepeatAttackTimeMax > 0f)
+			{
+				ChangeState((int)eState.RepeatAttack, null);
+			}
+			else
+			{
+				// No usable duration was sent, so there is no attack to run.
+				ChangeState(3, null);
+			}
+		}
+		// In any other state the event comes from a clip that was already interrupted, and
+		// following it would pull the monster out of the state it is in now.
 	}
 	
 	public void OnSkillOn()
@@ -180,6 +196,21 @@
 		ChangeState((int)eState.ShootAttack, null);
 	}
 	
+	/// <summary>
+	/// Returns the sent duration when RepeatAttack can run and end with it, and 0 otherwise.
+	/// </summary>
+	protected float GetUsableRepeatTime(float timeMax)
+	{
+		// m_StateTimer never compares as having reached NaN or infinity, so the attack would not
+		// end by itself.
+		if(float.IsNaN(timeMax) || float.IsInfinity(timeMax))
+			return 0f;
+		if(timeMax <= 0f)
+			return 0f;
+		
+		return timeMax;
+	}
+	
 	public void OnMsg_RepeatAttack(BaseMsgData baseData)
 	{
 		RepeatAttack_MsgData data = (RepeatAttack_MsgData)baseData;
@@ -187,8 +218,8 @@
 		gameObject.transform.position = data.pos.Get();
 		Turn(data.targetPos.Get(), 0.2f);
 		
-		m_RepeatAttackTimeMax	= data.timeMax;
-		// Fixed to 1 so that the ready clip's end event leads into RepeatAttack.
+		m_RepeatAttackTimeMax	= GetUsableRepeatTime(data.timeMax);
+		// Always 1 for the repeat attack; OnSkillEnd goes by the state entered below.
 		m_CurSkillIdx					= 1;
 		
 		ChangeState((int)eState.RepeatAttackReady, null);
@@ -268,9 +299,10 @@
 
 	public void RepeatAttack_Exit()
 	{
+		// A skill without a hit effect leaves nothing to stop here.
+		if(m_RepeatAttEff != null)							{FxManager.StopEff(m_RepeatAttEff);}
 		// Clearing the reference after stopping keeps Die_Enter from stopping the same effect
 		// again.
-		FxManager.StopEff(m_RepeatAttEff);
 		m_RepeatAttEff						= null;
 		m_RepeatAttackSkill.m_BoxCol.enabled = false;
 	}
